Converting one contact record is a single long routine that runs through the contact, category, phones, faxes, postal addresses, emails, website, note and custom fields in turn. The rule that decides between a person and an organization is buried among packet fields, and the phone switch is tested twice. That makes it hard to change or review one packet kind without reading all of them. Please rework the conversion so that each packet kind stands alone, the emission order can be read in one place, and the naming rule is separate. Extracted packets, their ids and their order must stay exactly the same.

The conversion of a contact is one long iterator. It tests nine conditions in a row: the contact, the category link, the phones, the faxes, the postal addresses, the emails, the website, the note and the custom field values. The phone condition appears twice, once ahead of the phone loop and once ahead of the fax loop, so there are nine tests on eight switches.

Nothing in that shape is wrong in its results. The trouble is that the order of packets, which matters because the children refer to the contact by id and table name, can only be learned by scrolling through every initializer. Somebody who wants to alter how faxes are built has to work inside the same method as the naming rule, with the same locals in scope.

The naming rule is the part I most want out of the way. Today the contact section declares seven mutable locals, fills them as if the record were a person, and then, when both the middle and last names are blank, overwrites all seven to turn the record into an organization. To know what `Prefix` holds in the packet, a reader has to follow an assignment, a condition and a second assignment.

I considered leaving one method and only adding comments or regions. That would label the sections but would not separate their scopes, and the order would still be spread over the whole body. I also considered local functions inside the iterator, which could capture the id and table name for free. They would keep the outer method just as long, so I prefer private methods.

So each packet kind gets a private method returning `IEnumerable<object>`, and `ConvertItemAsync` joins them with `Concat` and yields what comes out. Each method keeps its own switch test. I could have placed the tests in the outer method instead, but then it would grow back into a column of conditions, and the switch would sit far from the packets it controls.

Laziness is the point to get right. An iterator method runs nothing until it is enumerated, and `Concat` does not start the second sequence before the first is finished. The category switch is therefore still consulted only after the contact packet has gone out, as now. A consumer that stops early still causes no later section to run, and an exception in a later section still surfaces after the earlier packets are delivered. Building a list first would have changed all of that.

Phones and faxes become one method with one test. They already answer to the same switch and both fill `PhoneAddressPacket` frames, so a single section describes them honestly. I keep the two loops apart inside it rather than merging them into one projection, because the items come from two different lists, and each loop numbers its own items through `WithIndexes`. One combined loop would continue the fax positions after the phones and alter `DisplayOrder`.

For the name, I introduce a small private record struct holding the resolved parts and a static method that returns it. The organization case returns early with only the full name filled; the person case returns every part. The struct carries a `bool` rather than the packet kind, and the contact section turns that into `ContactPacketKind.Organization` or `ContactPacketKind.Person`. That keeps the rule about names only and leaves the packet vocabulary where the packet is built.

Take a record whose First_Name is "Acme Legal", whose Salutation is "Mr." and whose middle and last names are null. Under the present lines `prefix` starts as "Mr.", the condition holds, `fullName` becomes "Acme Legal", and `prefix` and `firstName` are reset to empty. Under the new lines the early return gives `IsOrganization` true, FullName "Acme Legal" and empty strings for the rest. The packet fields are equal.

Now take "Ann", null and "Lee" with no salutation. Today `fullName` is built from the non-blank parts as "Ann Lee", the condition fails because the last name is filled, and the middle name is an empty string. The new method skips the early return, builds the full name with the same expression and returns "Ann", an empty middle name and "Lee" with `IsOrganization` false. A record with every name blank still comes out as an organization with an empty full name, since the condition is unchanged.

A record with only a first name that really belongs to a person is still classified as an organization, and its salutation is still dropped. I am leaving that alone on purpose. Changing the classification would alter extracted data, while this work is meant to leave the output identical. It does become a far easier thing to change later, because the rule will sit in one method with no packet code around it.

The sections take the contact id and the table name as parameters, so both are still worked out once per record in the outer method. I type them as `string`; they are probably strings already, given that they serve as an id and a table name, and the compiler will settle it. I keep the names `contactId` and `contactPacketTypeName` for the parameters so that the packet initializers read as they do now. The contact section does not need the table name, so it does not receive it.

One comment has to follow the move. The summary above the switches says each one gates a block of `ConvertItemAsync`, which stops being true once the tests live in the section methods. No switch is renamed, and no new `using` is needed, because the rework relies only on `Concat` and the generic collections.

A test should feed one record with an entry of every kind and pin the full sequence: contact, category, phones, faxes, postal addresses, emails, website, note, custom fields. It should also switch off the phone flag and check that phones and faxes vanish together while the rest keep their order. Two naming cases, the organization and the person above, would pin the resolved fields, and a record with one phone and one fax would pin that each has the first position of its own list.

@@ -21,7 +21,8 @@
 internal class ContactAgent : Agent<ContactDetailJson, Include_Any>
 {
     /// <summary>
-    /// Each required include switch below gates one block of ConvertItemAsync, so a disabled switch
+    /// Each required include switch below gates one of the private section methods that
+    /// ConvertItemAsync joins, and the section checks it itself, so a disabled switch
     /// drops that packet kind for every record.
     /// </summary>
     public required Include_Contact Include_Contact { protected get; init; }
@@ -58,38 +59,33 @@
         // type of the category packet.
         var contactPacketTypeName = MigrationDbContextTables.ContactPacket;
 
+        // The sections are lazy iterators joined in the order their packets must leave in, with the
+        // contact ahead of everything that points back to it. A section checks its switch only when
+        // the enumeration reaches it.
+        var packets = GetContactPackets(Input, contactId)
+            .Concat(GetCategoryPackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetPhoneNumberPackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetPostalAddressPackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetEmailAddressPackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetWebAddressPackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetNotePackets(Input, contactId, contactPacketTypeName))
+            .Concat(GetCustomFieldValuePackets(Input, contactId, contactPacketTypeName));
+
+        foreach (var packet in packets)
+        {
+            yield return packet;
+        }
+    }
+
+    /// <summary>
+    /// Yields the packet for the contact itself. Whether it is a person or an organization, and
+    /// which name parts it carries, is decided by ResolveName.
+    /// </summary>
+    private IEnumerable<object> GetContactPackets(ContactDetailJson Input, string contactId)
+    {
         if (Include_Contact.IsEnabled())
         {
-            // Null parts become empty strings, so the name fields of the packet never hold null.
-            var prefix = Input.Salutation ?? string.Empty;
-            var firstName = Input.First_Name ?? string.Empty;
-            var middleName = Input.Middle_Name ?? string.Empty;
-            var lastName = Input.Last_Name ?? string.Empty;
-            var suffix = Input.Suffix ?? string.Empty;
-            // Only non-blank first, middle and last names are joined with single spaces, and
-            // salutation and suffix are left out. For example, "Ann", null and "Lee" give "Ann
-            // Lee".
-            var fullName = new[] { Input.First_Name, Input.Middle_Name, Input.Last_Name }
-                .WhereIsNotBlank().JoinSpace();
-
-            var contactPacketKind = ContactPacketKind.Person;
-
-            // A record with neither a middle nor a last name filled in is treated as an organization
-            // whose name sits in First_Name. The person name parts are cleared so the organization
-            // packet carries only FullName.
-            if (middleName.IsBlank() && lastName.IsBlank())
-            {
-                // For example, First_Name "Acme Legal" with blank middle and last names yields an
-                // Organization whose FullName is "Acme Legal". A record with every name blank also
-                // lands here, with an empty FullName.
-                fullName = firstName;
-                contactPacketKind = ContactPacketKind.Organization;
-                firstName = string.Empty;
-                middleName = string.Empty;
-                lastName = string.Empty;
-                prefix = string.Empty;
-                suffix = string.Empty;
-            }
+            var name = ResolveName(Input);
 
             var contactPacketStatus = PacketStatus.Active;
 
@@ -108,13 +104,13 @@
                 {
                     Status = contactPacketStatus,
                     Id = contactId,
-                    Kind = contactPacketKind,
-                    FullName = fullName,
-                    Prefix = prefix,
-                    FirstName = firstName,
-                    MiddleName = middleName,
-                    LastName = lastName,
-                    Suffix = suffix,
+                    Kind = name.IsOrganization ? ContactPacketKind.Organization : ContactPacketKind.Person,
+                    FullName = name.FullName,
+                    Prefix = name.Prefix,
+                    FirstName = name.FirstName,
+                    MiddleName = name.MiddleName,
+                    LastName = name.LastName,
+                    Suffix = name.Suffix,
                     Created = { At = GetDate(Input.Created_Date), By = GetUserId(Input.Created_By).FromUser() },
                     Updated = { At = GetDate(Input.Updated_Date), By = GetUserId(Input.Updated_By).FromUser() },
                     Deleted = { At = GetDate(Input.Deleted_Date), By = GetUserId(Input.Deleted_By).FromUser() },
@@ -128,7 +124,68 @@
 
             yield return output;
         }
-
+    }
+
+    /// <summary>
+    /// The name fields of a contact packet once the record has been read as a person or as an
+    /// organization. No part is ever null.
+    /// </summary>
+    private readonly record struct ResolvedName(
+        bool IsOrganization,
+        string FullName,
+        string Prefix,
+        string FirstName,
+        string MiddleName,
+        string LastName,
+        string Suffix);
+
+    /// <summary>
+    /// Reads the name parts of a record. A record with neither a middle nor a last name filled in
+    /// is treated as an organization whose name sits in First_Name.
+    /// </summary>
+    private static ResolvedName ResolveName(ContactDetailJson Input)
+    {
+        // Null parts become empty strings, so the name fields of the packet never hold null.
+        var firstName = Input.First_Name ?? string.Empty;
+        var middleName = Input.Middle_Name ?? string.Empty;
+        var lastName = Input.Last_Name ?? string.Empty;
+
+        if (middleName.IsBlank() && lastName.IsBlank())
+        {
+            // For example, First_Name "Acme Legal" with blank middle and last names yields an
+            // organization whose FullName is "Acme Legal". A record with every name blank also
+            // lands here, with an empty FullName. The person name parts stay empty, so the
+            // organization packet carries only FullName.
+            return new ResolvedName(
+                IsOrganization: true,
+                FullName: firstName,
+                Prefix: string.Empty,
+                FirstName: string.Empty,
+                MiddleName: string.Empty,
+                LastName: string.Empty,
+                Suffix: string.Empty);
+        }
+
+        // Only non-blank first, middle and last names are joined with single spaces, and
+        // salutation and suffix are left out. For example, "Ann", null and "Lee" give "Ann Lee".
+        var fullName = new[] { Input.First_Name, Input.Middle_Name, Input.Last_Name }
+            .WhereIsNotBlank().JoinSpace();
+
+        return new ResolvedName(
+            IsOrganization: false,
+            FullName: fullName,
+            Prefix: Input.Salutation ?? string.Empty,
+            FirstName: firstName,
+            MiddleName: middleName,
+            LastName: lastName,
+            Suffix: Input.Suffix ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Yields the link between the contact and the category named by its Type.
+    /// </summary>
+    private IEnumerable<object> GetCategoryPackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactCategoryParticipatingContact.IsEnabled())
         {
             // The packet id equals the contact id, so each contact gets at most one category link.
@@ -153,7 +210,14 @@
 
             yield return output;
         }
-
+    }
+
+    /// <summary>
+    /// Yields one packet per phone and then one per fax number. Both lists answer to the same
+    /// switch and produce the same packet type, told apart by its Kind.
+    /// </summary>
+    private IEnumerable<object> GetPhoneNumberPackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             // EmptyIfNull lets a record with no phone list yield nothing. The index from
@@ -188,10 +252,9 @@
 
                 yield return output;
             }
-        }
-
-        if (Include_ContactPhoneNumber.IsEnabled())
-        {
+
+            // Faxes are numbered within their own list, so their DisplayOrder does not continue
+            // from the phones.
             foreach (var (index, faxNumber) in Input.Fax_Number.EmptyIfNull().WithIndexes())
             {
                 // Fax ids use the same contact-plus-item-id scheme as phones. These packets carry
@@ -219,7 +282,13 @@
                 yield return output;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Yields one packet per postal address, in source order.
+    /// </summary>
+    private IEnumerable<object> GetPostalAddressPackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactPostalAddress.IsEnabled())
         {
             foreach (var (index, postalAddress) in Input.Address.EmptyIfNull().WithIndexes())
@@ -255,7 +324,13 @@
                 yield return output;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Yields one packet per non-blank entry of the comma-separated Email_Ids text.
+    /// </summary>
+    private IEnumerable<object> GetEmailAddressPackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactEmailAddress.IsEnabled())
         {
             var emailAddressIds = Input.Email_Ids
@@ -287,7 +362,13 @@
                 yield return output;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Yields the packet for the contact's single website.
+    /// </summary>
+    private IEnumerable<object> GetWebAddressPackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactWebAddress.IsEnabled())
         {
             // The packet reuses the contact id, so there is one web address per contact, with a
@@ -304,7 +385,13 @@
 
             yield return output;
         }
-
+    }
+
+    /// <summary>
+    /// Yields the packet for the contact's single note.
+    /// </summary>
+    private IEnumerable<object> GetNotePackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactNote.IsEnabled())
         {
             // The note reuses the contact id and wraps Note through TextMember.FromText, giving
@@ -321,7 +408,13 @@
 
             yield return output;
         }
-
+    }
+
+    /// <summary>
+    /// Yields the values of the fixed custom fields that have no place on the contact packet.
+    /// </summary>
+    private IEnumerable<object> GetCustomFieldValuePackets(ContactDetailJson Input, string contactId, string contactPacketTypeName)
+    {
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
             // There are four fixed definition/value pairs. Only the birth date is converted,
